When the drivers folder changes while the device parameters are open, choosing a driver can attach a different driver's file to the device: the name is right, but the file belongs to a neighbour in the list. Edit can also try to open a file that does not exist, for example for a driver saved as Lamp.PTD. The chosen entry, the device's driver file and the file opened by Edit should always be the same one. If that file is gone, or the "nothing" entry is chosen, the device should have no driver file and Edit should be disabled, even when the folder itself is missing.

The driver combo is filled from one reading of the drivers folder, but a selection is turned into a file by a second reading. LoadDriverList puts the placeholder at item 0 and file i of its listing at item i + 1. comboBoxDrivers_SelectedIndexChanged then calls Directory.GetFiles again and takes the element at SelectedIndex - 1. That is only right if the folder holds the same files in the same order both times, and nothing guarantees this. Another program, a synchronised folder or a colleague copying a driver can change it between the two readings.

An example shows the damage. Suppose the folder holds Dimmer.ptd and Lamp.ptd when the list loads, so the items are the placeholder, Dimmer and Lamp. Audio.ptd then arrives from outside, and the listing comes back in name order. The user picks Lamp, which is index 2. The handler stores "Lamp" in DriverName, reads the folder again and takes element 1 of Audio, Dimmer, Lamp. DriverFilename becomes the path of Dimmer.ptd. The device now carries the name of one driver and the file of another, and no message says so.

Removal has the same effect in the other direction. If Dimmer.ptd is deleted after loading, picking Lamp asks for element 1 of a one-element array. That throws, the catch empties DriverFilename and Edit stays disabled, although Lamp.ptd is still there. If the whole folder is missing at that moment, nothing throws, because the Directory.Exists check skips the block. DriverFilename then keeps the previous driver's path beside the new name, and that also happens when the placeholder is picked.

btnEdit_MouseDown has its own idea of which file is meant. Both the right-click branch and the dialog branch build a path from the folder, the combo text and ".ptd". The combo text comes from Replace(".ptd", ""), which is case-sensitive and removes nothing from Lamp.PTD. That file is shown as "Lamp.PTD", and Edit goes looking for "Lamp.PTD.ptd", which is normally not there. In the Lamp and Dimmer example, Edit does open Lamp.ptd, while the device points at Dimmer.ptd, so even the two answers inside this control disagree.

The cure is to remember the paths at the moment the items are created. A private list, driverFiles, gets fs[i] right before the matching item is added, so item i + 1 always belongs to entry i. The selection handler takes its path from there and reads no folder. In the example, index 2 gives entry 1 of the remembered listing, which is Lamp.ptd, whatever has arrived since. Audio.ptd simply does not appear until the list is loaded again.

I considered resolving by name instead, by joining the folder, the combo text and ".ptd" as Edit does today. That would survive a changed folder, but it would carry the Lamp.PTD problem into DriverFilename, and it cannot tell apart two files whose shown names are equal, such as "Lamp" and "Lamp.ptd". Attaching the path to the ImageComboItem would be neat, but I would first have to check whether that shared type has a place for it. A parallel list needs nothing from outside this class and keeps the offset the code already relies on.

A remembered path can outlive its file, so the handler also asks File.Exists before accepting it. If the file has gone, DriverFilename becomes empty and Edit stays disabled, which is what the catch does today for an index it cannot resolve. The placeholder gives index -1 and takes the same route without needing an exception. Since that route no longer depends on the folder existing, a missing folder can no longer leave the old path behind. File.Exists returns false for a bad path instead of throwing, so the try block has no further job in the handler.

Edit then works on properties.DriverFilename in both branches. For Lamp.PTD it opens exactly that file, and the dialog branch saves back to the same path it loaded, because the local variable a still holds it. If a stored driver name matches no item, the selection handler probably does not run, and Edit then acts on the path the device already carries. An empty path is likely to raise an error, and the existing catch shows that in its message box.

The two lists must stay in step on failure as well. LoadDriverList clears driverFiles together with the combo items at the start and again in its catch, so a listing that breaks halfway leaves the placeholder alone with no paths. I keep the upper bound check in the handler as a cheap safeguard. I leave the listing itself unfiltered: files with other extensions still appear, because hiding them would change what users can choose, which is a separate question.

A test should load the control on a temporary folder with Dimmer.ptd and Lamp.ptd, add Audio.ptd, select Lamp and expect DriverName "Lamp" with the path of Lamp.ptd. Deleting Lamp.ptd before selecting it should give an empty DriverFilename and a disabled Edit button. Removing the folder and selecting the placeholder should also give an empty DriverFilename. A file named Lamp.PTD should be opened by Edit under its real name, which is easiest to check by hand because a dialog appears.

@@ -4,8 +4,9 @@
  * back into the object. After that, each control's change handler writes its value straight into
  * the same object. The protocol combo chooses which settings panels are visible. Driver files
  * (.ptd) in Program.Settings.PathDrivers are listed, imported, created and edited here, and the
- * selected driver is resolved to a file by position in the directory listing. Each driver change
- * raises DriverFileChangedEvent and renames a parent DeviceWizard's device.
+ * selected driver is resolved to a file by position in the paths remembered when the combo was
+ * filled. Each driver change raises DriverFileChangedEvent and renames a parent DeviceWizard's
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// constructor, through DriverEdited.
         /// </summary>
         private bool driverEdited;
+        /// <summary>
+        /// Paths of the listed driver files, filled by LoadDriverList together with the combo;
+        /// entry i belongs to combo item i + 1, because item 0 is the placeholder.
+        /// </summary>
+        private List<string> driverFiles = new List<string>();
         /// <summary>
         /// Raised at the end of comboBoxDrivers_SelectedIndexChanged, after DriverName and
         /// DriverFilename have been updated.
@@ -275,9 +281,9 @@
                 if (e.Button == MouseButtons.Right)
                 {
                     Process pro = new Process();
-                    // The path is built from the combo text, the same way LoadDriverList derives
-                    // names from files.
-                    pro.StartInfo = new ProcessStartInfo(Program.Settings.PathDrivers + "\\" + comboBoxDrivers.Text + ".ptd");
+                    // The resolved file is opened, not a path built from the combo text, because
+                    // the shown name does not always lead back to the real file name.
+                    pro.StartInfo = new ProcessStartInfo(properties.DriverFilename);
                     pro.Start();
                     pro.WaitForExit();
                     driverEdited = true;
@@ -287,7 +293,7 @@
                 {
                     // Any button other than the right one loads the driver into DriverEditDialog.
                     // The file is overwritten only when the dialog returns OK.
-                    string a = Program.Settings.PathDrivers + "\\" + comboBoxDrivers.Text + ".ptd";
+                    string a = properties.DriverFilename;
                     SerialDriver d = SerialDriver.LoadFromFile(a);
                     using (TCForms.DriverEditDialog ded = new SCDesigner.App.TCForms.DriverEditDialog(d, properties))
                     {
@@ -373,7 +379,9 @@
         private void LoadDriverList()
         {
             // Item 0 is always the "(nothing)" placeholder, and file i of the directory listing
-            // becomes item i + 1. comboBoxDrivers_SelectedIndexChanged relies on this offset.
+            // becomes item i + 1. Its path is kept as entry i of driverFiles, and
+            // comboBoxDrivers_SelectedIndexChanged relies on this offset.
+            driverFiles.Clear();
             comboBoxDrivers.Items.Clear();
             // Empty
             comboBoxDrivers.Items.Add(new ImageComboItem("(" + RM.GetString("NOTHING") + ")"));
@@ -387,13 +395,16 @@
                     string[] fs = Directory.GetFiles(Program.Settings.PathDrivers);
                     for (int i = 0; i < fs.Length; i++)
                     {
+                        driverFiles.Add(fs[i]);
                         comboBoxDrivers.Items.Add(new ImageComboItem(Path.GetFileName(fs[i]).Replace(".ptd", ""), -1));
                     }
                 }
             }
             catch (Exception)
             {
-                // On any listing failure, the combo is reduced to the placeholder alone.
+                // On any listing failure, the combo is reduced to the placeholder alone, and no
+                // paths are kept.
+                driverFiles.Clear();
                 comboBoxDrivers.Items.Clear();
                 comboBoxDrivers.Items.Add(new ImageComboItem("(" + RM.GetString("NOTHING") + ")"));
             }
@@ -480,23 +491,18 @@
             properties.DriverName = comboBoxDrivers.Text;
             // Edit stays disabled unless a driver file is resolved below.
             btnEdit.Enabled = false;
-            try
-            {
-                if (Directory.Exists(Program.Settings.PathDrivers))
-                {
-                    // A fresh listing is indexed with SelectedIndex - 1. This relies on the same
-                    // folder order as in LoadDriverList. Selecting the placeholder at index 0
-                    // reads index -1, which throws; the catch then clears DriverFilename and Edit
-                    // stays disabled.
-                    string[] fs = Directory.GetFiles(Program.Settings.PathDrivers);
-                    properties.DriverFilename = fs[comboBoxDrivers.SelectedIndex - 1];
-                    btnEdit.Enabled = true;
-                }
-            }
-            catch (Exception)
-            {
-                // If the folder does not exist, nothing throws, and DriverFilename keeps its
-                // previous value.
+            // The path comes from the listing that filled the combo, so files added to or removed
+            // from the folder since then cannot shift the selection to another driver.
+            int index = comboBoxDrivers.SelectedIndex - 1;
+            if (index >= 0 && index < driverFiles.Count && File.Exists(driverFiles[index]))
+            {
+                properties.DriverFilename = driverFiles[index];
+                btnEdit.Enabled = true;
+            }
+            else
+            {
+                // The placeholder, no selection, or a file that has disappeared since the list
+                // was loaded.
                 properties.DriverFilename = "";
             }
             ShowDriverInfo();
